When someone pages quickly between shipping carriers, or saves while another carrier is still being opened, the detail form can mix two carriers: one carrier's fields beside another's services, and a save that writes the displayed values onto the wrong record. Only the carrier requested last should ever appear, and always with its own services. A save should write exactly the carrier that was on screen when it started, and must not pull paging or grid selection back if the user has moved on. Saving before the first carrier has appeared should fail as not initialised. Otherwise saving stays the same.

The controller keeps what it is editing in two separate fields, model and shippingServices, and InitializeAsync fills them at different moments. For an existing carrier it assigns model as soon as the carrier query returns, then awaits the service query, and only then assigns shippingServices and copies everything into the view. Between those two awaits the controller already holds the next carrier while the view still shows the previous one. Nothing in these lines accounts for another load or a save arriving in that gap.

Overlapping loads are the first way this goes wrong. Suppose the form shows carrier 5 and the user pages to 7 and then straight on to 9. The load of 7 sets model to carrier 7 and waits for its services. The load of 9 then sets model to carrier 9 and waits in turn. If the services of 9 arrive first and those of 7 second, the last continuation builds shippingServices from carrier 7's rows but reads Name, URL and ID from model, which is 9. The form ends up showing carrier 9 with carrier 7's services.

That state does not correct itself, and it is not just cosmetic. Saving takes the collection back from the view and passes it to UpdateShippingServiceAsync together with model, so carrier 7's services go to the store against carrier 9. What exactly happens to the rows depends on that command, but no outcome of that call is one the user asked for.

Saving during a load is the second way. With 5 on screen and 7 waiting for its services, model is already carrier 7. AssignCurrentItemFieldsFromView copies the view's Name and URLs, which belong to 5, onto the model for 7. If the user has just given 5 a fresh name that validation accepts, UpdateModelAsync writes that name to carrier 7. Even if validation refuses, the model for 7 has been altered in memory, and when its services arrive the form displays 5's name as though it were 7's.

The common cause is that a carrier and its services are one unit of editing, yet the code stores and replaces them piecemeal. So I want one object holding both, built entirely out of sight by the load and put in place in a single step at the same time as the view is filled. With no await between those assignments, the current pair and the view always agree. I call it CarrierEdit and keep it private, since nobody outside has any use for it.

A single swap still lets a slow old load overwrite a newer one, so each InitializeAsync call also takes a number. When its data arrives, it compares that number with the latest one handed out and drops the result if they differ. In the 7 then 9 case, the load of 7 finds itself outdated and returns without touching the view, whichever order the answers come in. Building a new carrier takes a number too, so an earlier load that is still running cannot replace a blank form.

I considered putting loads and saves behind one lock so that they run strictly in turn. It is simple to state but gives the wrong behaviour: a save clicked while 7 is opening would wait until 7 is shown, then save 7 and lose the edits made to 5. It would also hold the lock while the save awaits the parent grid's refresh, and I would have to check that the grid never calls back into this controller at that point.

The save instead takes the current pair once, at the start, and uses it for validation, both writes and the reset after a failure. If the load of 7 finishes while 5 is being written, it replaces the controller's current pair but not the one the save holds. In the earlier example the fresh name therefore goes to carrier 5 along with 5's own services, and the object for 7 is never touched.

The pair is deliberately mutable. Today an insert replaces model immediately with the returned carrier, and a failure sets the ID back to 0 when the carrier was new. Storing the returned carrier on the shared pair keeps that: a later save of the same pair sees the new ID and takes the update branch, and a rolled back insert is retried as an insert. Had I kept the inserted carrier in a local until the transaction ended, a second save overlapping the first would have had a longer window in which it still saw ID 0.

The steps after the write need the same care. At present the grid always selects whichever carrier model holds by then and SetFrom rebuilds the context for its row. If the user has paged to 7 meanwhile and its carrier query has not yet returned, the controller's context goes back to 5 while the form goes on to show 7, so a later refresh or page step starts from the wrong place. I still refresh the grid, because the write did happen, but only re-point the controller when the saved pair is still current and nothing is loading. Otherwise the grid goes back to the controller's own ID, unless that context is for a new carrier, which has no row to select.

Knowing that a load is pending takes a separate flag, because comparing pairs is not enough: while 7 is opening, the pair for 5 is still the current one. The flag is cleared in a finally block, and only by the latest call, so an overtaken load finishing early cannot make it look as though nothing is pending. If the latest load fails, the flag still clears and the old carrier stays current. A save then writes the carrier on screen and brings the context back to it, which is right because that is what the user sees.

Callers can notice two timing differences. An InitializeAsync call that has been overtaken completes without filling the view, possibly before the newer one has finished. And a save during the very first load now throws the existing InvalidOperationException until the carrier and its services are both present, whereas now it can slip through once the carrier alone has arrived. The form awaits InitializeAsync, TrySaveOrGetErrorMessageAsync and RefreshDataAsync through unchanged signatures, so nothing there has to change. All of this assumes continuations return to the UI thread, as the direct view assignments already do, so a plain counter is sufficient.

The order of side effects within a load stays as it is: the grid selects the record before the carrier is queried, and the service query still waits for the carrier because it uses the loaded ID. For a new carrier no real waiting occurs, so the form is still filled before the call returns. A carrier that comes back as null still fails when its ID is read, but the failure now leaves the previous pair in place where it used to leave model null.

Tests should control when each query completes. One should start loads for 7 and 9, release them in both orders, and check that the view ends with 9 and its own services. Another should save 5 while 7 waits for its services, then check that the update received ID 5 with 5's collection and that the context still points at 7 afterwards. A third should let the load of 7 fail during a save and check that the controller is re-pointed at 5. The plain cases of insert, update and failed insert need pinning too, since their results are meant to stay the same.

@@ -5,7 +5,8 @@
  * the view. TrySaveOrGetErrorMessageAsync copies the view back into the model, validates the name,
  * and writes the carrier and its services in one transaction. It then refreshes the parent grid
  * and re-points this controller at the saved row. Paging through grid rows goes through
- * InitializeByDataRowAsync, which reloads by the row's ID.
+ * InitializeByDataRowAsync, which reloads by the row's ID. When loads overlap, only the latest one
+ * reaches the view, and a save the user has paged away from does not re-point this controller.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces;
@@ -34,15 +35,19 @@
         private readonly IMeldadexLogger _logger;
         private readonly ISyncGuidGenerator _syncGuidGenerator;
         /// <summary>
-        /// Set by InitializeAsync and replaced by the model returned from an insert.
-        /// TrySaveOrGetErrorMessageAsync throws while it is null.
-        /// </summary>
-        private ShippingCarrierModel model;
-        /// <summary>
-        /// InitializeAsync hands this collection to the view, and saving takes back whatever
-        /// collection the view then holds.
-        /// </summary>
-        private ObservableCollection<ShippingServiceModel> shippingServices;
+        /// The carrier and services that the view shows. InitializeAsync swaps the pair as a whole
+        /// once both are loaded. TrySaveOrGetErrorMessageAsync throws while it is null.
+        /// </summary>
+        private CarrierEdit current;
+        /// <summary>
+        /// Number of the latest InitializeAsync call. A load that finishes with an older number was
+        /// overtaken and is dropped.
+        /// </summary>
+        private int latestLoadNumber;
+        /// <summary>
+        /// True until the latest InitializeAsync call has finished or failed.
+        /// </summary>
+        private bool isLoading;
 
         #endregion
 
@@ -62,32 +67,62 @@
             _view = view;
             SetContext(context);
 
+            var loadNumber = ++latestLoadNumber;
+            isLoading = true;
+            try
+            {
+                var loaded = await LoadCarrierAsync(context);
+                if (loadNumber != latestLoadNumber)
+                {
+                    // A newer call has taken over the view, so this result must not reach it.
+                    return;
+                }
+
+                // No await from here on, so the current pair and the view change together.
+                current = loaded;
+                _view.Name = loaded.Carrier.Name;
+                _view.URL = loaded.Carrier.URL;
+                _view.TrackingURL = loaded.Carrier.TrackingURL;
+                _view.ShippingURL = loaded.Carrier.ShippingURL;
+                _view.CarrierID = loaded.Carrier.ID;
+                _view.ShippingServices = loaded.Services;
+            }
+            finally
+            {
+                // An overtaken load leaves the flag to the call that overtook it.
+                if (loadNumber == latestLoadNumber)
+                {
+                    isLoading = false;
+                }
+            }
+        }
+
+        private async Task<CarrierEdit> LoadCarrierAsync(DetailContext context)
+        {
             if (context.IsNew)
             {
-                model = new ShippingCarrierModel { SyncGuid = _syncGuidGenerator.GenerateSyncGuid() };
-                shippingServices = new ObservableCollection<ShippingServiceModel>();
-            }
-            else
-            {
-                GridController.SelectRecordWithID(context.ID);
-
-                model = await _queries.GetModelByIdAsync(context.ID);
-                // Services are looked up by the loaded carrier's ID, so this query has to wait for
-                // the load above. serviceTask holds the awaited result, not a task.
-                var serviceTask = await serviceQueries.GetShippingServiceByCarrierAsync(model.ID);
-
-                shippingServices = new ObservableCollection<ShippingServiceModel>(serviceTask);
-            }
-
-            _view.Name = model.Name;
-            _view.URL = model.URL;
-            _view.TrackingURL = model.TrackingURL;
-            _view.ShippingURL = model.ShippingURL;
-            _view.CarrierID = model.ID;
-            _view.ShippingServices = shippingServices;
-        }
-
-        private async Task<string> ValidateOrGetErrorMessageAsync()
+                return new CarrierEdit
+                {
+                    Carrier = new ShippingCarrierModel { SyncGuid = _syncGuidGenerator.GenerateSyncGuid() },
+                    Services = new ObservableCollection<ShippingServiceModel>()
+                };
+            }
+
+            GridController.SelectRecordWithID(context.ID);
+
+            ShippingCarrierModel carrier = await _queries.GetModelByIdAsync(context.ID);
+            // Services are looked up by the loaded carrier's ID, so this query has to wait for
+            // the load above.
+            var services = await serviceQueries.GetShippingServiceByCarrierAsync(carrier.ID);
+
+            return new CarrierEdit
+            {
+                Carrier = carrier,
+                Services = new ObservableCollection<ShippingServiceModel>(services)
+            };
+        }
+
+        private async Task<string> ValidateOrGetErrorMessageAsync(ShippingCarrierModel model)
         {
             if (string.IsNullOrEmpty(model.Name))
             {
@@ -108,26 +143,29 @@
 
         private void AssignCurrentItemFieldsFromView()
         {
-            model.Name = _view.Name;
-            model.URL = _view.URL;
-            model.TrackingURL = _view.TrackingURL;
-            model.ShippingURL = _view.ShippingURL;
+            current.Carrier.Name = _view.Name;
+            current.Carrier.URL = _view.URL;
+            current.Carrier.TrackingURL = _view.TrackingURL;
+            current.Carrier.ShippingURL = _view.ShippingURL;
             // Stamped with local time on every save attempt, including attempts that then fail
             // validation.
-            model.LastUpdated = DateTime.Now;
-
-            shippingServices = _view.ShippingServices;
+            current.Carrier.LastUpdated = DateTime.Now;
+
+            current.Services = _view.ShippingServices;
         }
 
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
-            if (model == null)
+            if (current == null)
             {
                 throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
             }
             AssignCurrentItemFieldsFromView();
 
-            var errorMessage = await ValidateOrGetErrorMessageAsync();
+            // The whole save works on this pair. A load that finishes in the meantime replaces
+            // current, but not what is being saved.
+            var edit = current;
+            var errorMessage = await ValidateOrGetErrorMessageAsync(edit.Carrier);
             if (errorMessage != null)
             {
                 return errorMessage;
@@ -135,23 +173,23 @@
 
             using (var context = await _data.StartTransactionContextAsync())
             {
-                // Captured before the insert, because InsertModelAsync replaces model with the
+                // Captured before the insert, because the insert replaces the carrier with the
                 // returned one, which carries the new ID.
-                var isNew = model.ID == 0;
+                var isNew = edit.Carrier.ID == 0;
                 try
                 {
-                    if (model.ID == 0)
+                    if (edit.Carrier.ID == 0)
                     {
-                        model = await _commands.InsertModelAsync(context, model);
+                        edit.Carrier = await _commands.InsertModelAsync(context, edit.Carrier);
                     }
                     else
                     {
-                        await _commands.UpdateModelAsync(context, model);
+                        await _commands.UpdateModelAsync(context, edit.Carrier);
                     }
 
                     // Receives the carrier after any insert, so a new carrier's returned model is
                     // what the services are written with.
-                    await serviceCommands.UpdateShippingServiceAsync(context, shippingServices, model, model.Stores());
+                    await serviceCommands.UpdateShippingServiceAsync(context, edit.Services, edit.Carrier, edit.Carrier.Stores());
 
                     // Reached only when every write above succeeded.
                     await context.EndTransactionAsync();
@@ -165,19 +203,30 @@
                     {
                         // Resets a new carrier's ID so the next save attempt takes the insert
                         // branch again rather than the update branch.
-                        model.ID = 0;
+                        edit.Carrier.ID = 0;
                     }
                     await _logger.LogErrorAsync(exception);
                     throw;
                 }
             }
 
-            // After a successful save the grid is reloaded and the saved carrier selected. The
+            await GridController.RefreshDataAsync();
+            if (isLoading || !ReferenceEquals(current, edit))
+            {
+                // The user moved on while the save ran. The context already belongs to the other
+                // carrier, so only the selection is restored after the grid reload.
+                if (!IsNew)
+                {
+                    GridController.SelectRecordWithID(ID);
+                }
+                return null;
+            }
+
+            // The saved carrier is still shown, so it is selected in the reloaded grid. The
             // detail context is then rebuilt from the reloaded rows, so a new carrier gets its row
             // index for paging.
-            await GridController.RefreshDataAsync();
-            GridController.SelectRecordWithID(model.ID);
-            SetFrom(GridController.GenerateDataContextForRowWithId(model.ID, false));
+            GridController.SelectRecordWithID(edit.Carrier.ID);
+            SetFrom(GridController.GenerateDataContextForRowWithId(edit.Carrier.ID, false));
             return null;
         }
 
@@ -213,5 +262,21 @@
             ID = (int)currentRow["ID"];
             return InitializeAsync(_view, this);
         }
+
+        /// <summary>
+        /// One carrier with its own services, loaded and saved as a unit.
+        /// </summary>
+        private sealed class CarrierEdit
+        {
+            /// <summary>
+            /// Replaced by the model returned from an insert.
+            /// </summary>
+            public ShippingCarrierModel Carrier { get; set; }
+
+            /// <summary>
+            /// Handed to the view on load; saving takes back whatever collection the view then holds.
+            /// </summary>
+            public ObservableCollection<ShippingServiceModel> Services { get; set; }
+        }
     }
 }
